Labels in the detail screen's icon bar take no account of how much room their button gets. Each button receives an equal share of the width, but its text always keeps the default size, so a bar with many buttons on a narrow screen breaks a longer label over several lines and that button no longer matches its neighbours. Labels should stay on one line and shrink together, down to a readable limit, and only then be cut with an ellipsis. Bars with enough room must keep today's text size, and labels must grow back when room returns.

AddButton hands every button a width of 0 and a weight of 1, so the LinearLayout splits the free width evenly. CreateButton sets the text, the color and the typeface, but no text size and no line limit. Nothing connects the two: the share of the width depends on how many buttons there are, while the label is always drawn at the default size. When the share is narrower than the text, the button wraps the label, and because its height is WrapContent it also becomes taller than its neighbours.

This is a state the program can reach. The interest point screen adds call, mail and route buttons only when the data is there, then always map and goto, so the same bar holds anything from two to five buttons. The gallery screen always adds four. A label that is comfortable among two buttons may well be too wide among five, and no caller is in a good position to know that, since the width is only settled during layout.

For that reason I want the bar itself to do the fitting, inside OnMeasure. A fixed smaller size in CreateButton would be much shorter, but it would shrink the two-button bar for no reason and still fail for a long enough label. Shrinking each button on its own is also wrong, because a row with three different text sizes looks worse than one wrapped word. So the bar finds the tightest label and applies that one scale to all of them.

Each pass starts by putting every label back to its full size and letting its button measure itself without a width limit. I read the line width from the button's own layout instead of measuring the string with its paint, because a theme may show button text in capitals and the raw string would then come out too narrow. I call ForceLayout first so that the measurement really runs and is not answered from an earlier one.

Then the normal LinearLayout measurement runs at full size, and only afterwards do I compare. Reading the measured width of each button means that padding on the bar, one-pixel lines and hidden buttons are already accounted for by the base class, and I do not have to repeat its arithmetic. If everything fits, that measurement stands. If not, the labels are scaled and the base measurement runs again, with the bar fixed to the width it has just taken, so the buttons keep the shares the scale is based on.

Take a 360 px bar without lines, five buttons, a default text size of 14 px, 8 px of padding on each side of a button, and a longest label 70 px wide. Each button is 72 px wide, which leaves 56 px for text. Under the present code that label does not fit and wraps at 14 px. With the new code the scale is 56 / 70 = 0.8, the size is 11.2 px rounded down to 11 px, and all five labels use it. The longest is then about 55 px wide and stays on one line.

With three buttons on the same bar each is 120 px wide and has 104 px for text. The 70 px label fits, the scale stays 1, and the text remains at 14 px exactly as it is now. I only round when the scale is below 1; rounding always would slightly change labels that already fit whenever the density gives a fractional pixel size. When scaling does happen, rounding down usually leaves a little slack for glyph widths that do not shrink in perfect proportion.

There has to be a floor, or a very long label would make the entire bar unreadable. I set it at 0.7 of the full size, before rounding. A label of 112 px in those same 56 px would ask for 0.5; it gets 0.7 instead, which gives 9 px text roughly 72 px wide, and the button cuts it with an ellipsis. For this CreateButton needs a limit of one line and an ellipsis at the end. I use SetMaxLines and not SetSingleLine, because the latter replaces the transformation that a theme may use for capitals.

The full size has to be remembered per button, since the current text size stops being a reliable starting point after the first shrink. AddButton records it once the view is in the bar. It still accepts any View, and one that is not a Button is simply left alone. A Button that a caller builds itself takes part with its own starting size, so the proportions between labels hold.

Init needs care too. It removes the views, so the remembered labels must go as well, or buttons from an earlier build would keep influencing the new one. Before forgetting them it restores their full size. Otherwise a caller that keeps a button and adds it again after Init would have the shrunken size recorded as the full one, and the text would get smaller with each rebuild.

Changing the text size during measurement asks for a new layout, which deserves a thought. In an ordinary pass the bar is already marked for layout, so the request goes no further. If only the available width has changed, one additional pass may follow, and it reaches the same result. A bar holds very few buttons, so the repeated measuring costs little. The cases where the width cannot hold even the padding give a zero or negative room, and the floor catches those.

Tests should pin down a few things: at a width where everything fits, text sizes equal those of a freshly created button; at a tight width, all labels share one smaller size and each has a single line; below the floor, the size stops shrinking and the label is ellipsized. Two more are worth having: widening the bar, or hiding a button, brings the full size back, and a button that is added again after Init returns to its original size. The public methods keep their signatures, so both screens compile and call the bar as they do today.

@@ -3,11 +3,14 @@
  * color. Each Create…Button method returns a new Button with a top icon, a label, a text color and
  * the caller's click handler, but does not place it. The caller passes each result to AddButton,
  * which inserts a divider when needed and gives the button an equal share of the width. To rebuild
- * the bar, call Init first and then add the buttons again.
+ * the bar, call Init first and then add the buttons again. When a label is too wide for its button,
+ * OnMeasure shrinks the labels of all buttons by the same factor.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -17,7 +20,8 @@
 namespace Descubra.Droid.UserControls
 {
     /// <summary>
-    /// Row of equally wide action buttons (icon over label) of a detail screen.
+    /// Row of equally wide action buttons (icon over label) of a detail screen. The labels stay on
+    /// one line and shrink together when the buttons get narrow.
     /// </summary>
     public class IconsBarView : LinearLayout
     {
@@ -26,6 +30,23 @@
         /// value until Init runs again.
         /// </summary>
         private Color _lineColor;
+
+        /// <summary>
+        /// Smallest scale for the labels, before rounding down to whole pixels. A label that still
+        /// does not fit ends in an ellipsis.
+        /// </summary>
+        private const float MinLabelScale = 0.7f;
+
+        private readonly List<BarLabel> _labels = new List<BarLabel>();
+
+        private sealed class BarLabel
+        {
+            public Button Button;
+            // Text size in pixels when the button was added.
+            public float FullSize;
+            // Width in pixels of the text on one line at FullSize.
+            public float FullWidth;
+        }
 
         public IconsBarView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -38,6 +59,9 @@
         /// </summary>
         public void Init(Color color = default(Color))
         {
+            // A caller may add the same button again, so it must not keep a shrunken label.
+            ScaleLabels(1);
+            _labels.Clear();
             RemoveAllViews();
             _lineColor = color;
         }
@@ -58,6 +82,59 @@
             // example, four buttons and three 1 px lines on a 400 px bar leave 397 px, about 99 px
             // per button.
             AddView(button, new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1));
+
+            var labelled = button as Button;
+            if (labelled != null)
+            {
+                _labels.Add(new BarLabel { Button = labelled, FullSize = labelled.TextSize });
+            }
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Every pass starts at the full size, so the labels grow back when there is more room.
+            ScaleLabels(1);
+            var unlimited = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            foreach (var label in _labels)
+            {
+                // The button's own layout also covers text that the theme shows in capitals.
+                label.Button.ForceLayout();
+                label.Button.Measure(unlimited, unlimited);
+                label.FullWidth = (float)Math.Ceiling(label.Button.Layout.GetLineWidth(0));
+            }
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            var scale = FindLabelScale();
+            if (scale < 1)
+            {
+                ScaleLabels(scale);
+                // Keep the bar width that the scale was worked out for.
+                base.OnMeasure(MeasureSpec.MakeMeasureSpec(MeasuredWidth, MeasureSpecMode.Exactly), heightMeasureSpec);
+            }
+        }
+
+        private float FindLabelScale()
+        {
+            var scale = 1f;
+            foreach (var label in _labels)
+            {
+                var button = label.Button;
+                var room = button.MeasuredWidth - button.CompoundPaddingLeft - button.CompoundPaddingRight;
+                if (button.Visibility != ViewStates.Gone && label.FullWidth > room)
+                {
+                    scale = Math.Min(scale, room / label.FullWidth);
+                }
+            }
+            return Math.Max(scale, MinLabelScale);
+        }
+
+        private void ScaleLabels(float scale)
+        {
+            foreach (var label in _labels)
+            {
+                var size = scale < 1 ? (float)Math.Floor(label.FullSize * scale) : label.FullSize;
+                label.Button.SetTextSize(ComplexUnitType.Px, size);
+            }
         }
 
         public View CreateCallButton(EventHandler handler, Color color)
@@ -102,6 +179,9 @@
             button.Text = text;
             button.SetTextColor(color);
             button.Typeface = AndroidUtils.GetHelvetica(Context);
+            // SetSingleLine would drop the capitals of a theme, SetMaxLines keeps them.
+            button.SetMaxLines(1);
+            button.Ellipsize = TextUtils.TruncateAt.End;
             // The icon goes in the top slot, so it sits above the text; 0 leaves the other three
             // sides empty.
             button.SetCompoundDrawablesWithIntrinsicBounds(0, icon, 0, 0);
